When a reconnect attempt fails quickly, for example because the network is down or the server refuses the connection, the channel starts the next attempt at once. All five attempts can be used up almost instantly, and listeners get -1 before a brief outage could clear.

Failed attempts should be spaced out, with growing pauses. The first attempt should stay immediate, and attempts that time out should not be slowed further. A rejected login or a missing server address should still end the cycle without waiting. Closing the channel must end the cycle for good, even if a connection result arrives late.

The weakness is in how one failed attempt leads to the next. OnReConnectResult, on failure, calls Reconnect directly, and Reconnect raises m_nReconnectCount, tears the connection down and calls ConnectServer again. No step in that path looks at the time. The only time check is in Update, and it covers only attempts that never resolve within RECONNECT_TIME.

So the cycle behaves very differently depending on how a connection fails. If the network is down and each connect is refused within a few milliseconds, the five attempts run back to back, the sixth call to Reconnect finds the count above MAX_RECONNECT_COUNT, and OnReconnect receives -1 after a few tens of milliseconds at most. If the client reports failure synchronously, the calls even nest inside one another. On a phone switching from one network to another, that is the case where a little patience would help, and it is the case that gets none.

The slow failure is fine as it stands. With a server that swallows the connect, attempts start at about 0, 4, 8, 12 and 16 seconds, and -1 arrives at about 20 seconds. I do not want to add pauses on top of that, because those attempts are already spaced by their own timeout.

That suggests measuring the pause from the start of the failed attempt rather than from its failure. m_sStartReConnectTime already records that start, so one timestamp serves both the attempt timeout and the pause. I use 500 ms after the first attempt, doubled for each further one and capped at RECONNECT_TIME. A timed-out attempt is by definition older than 4000 ms, so its pause has already passed and the next attempt starts on the following Update.

For the refused connection, the new waits are 500, 1000, 2000 and 4000 ms, so attempts start at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds, plus up to one Update interval each. The fifth failure reports -1 straight away, since nothing is left to wait for. For the silent server the starts remain about 0, 4, 8, 12 and 16 seconds. The limit of five attempts and the 4 second timeout both stay.

I considered simply raising MAX_RECONNECT_COUNT, but quick failures would burn through twenty attempts almost as fast as five, while the silent server would keep the player waiting for 80 seconds. I also considered a coroutine or timer for the pause. This class has no Unity object of its own to run one on, and Update already drives the reconnect timeout, so the pause belongs there too.

A pause means the cycle has a state the count alone cannot express: a reconnect is under way, but no attempt is. I therefore want an explicit phase that says waiting, connecting or authenticating, with none for an idle channel. The count stays above zero through the pause, so Update keeps taking its reconnect branch and sends no heartbeats in the meantime. The 4 second limit still covers connecting and authenticating together, because entering authentication does not touch the timestamp.

The phase also closes a second gap. CloseConnect resets the count and clears the auth handler, but it leaves the client's connect callback in place. If a failure result arrives afterwards, OnReConnectResult calls Reconnect, which raises the count from 0 to 1 and starts a fresh cycle on a channel somebody has just closed. Whether the client really delivers such a late result I would still have to check, but the channel should not depend on it. With the phase reset, OnReConnectResult returns unless a connect is in progress. CloseConnect resets the phase before closing the client, so even a result raised during the close is ignored. I prefer that to removing the connect callback in CloseConnect, since that callback may belong to an ordinary ConnectServer caller.

The auth rejection path deserves tidying as well. OnCheckAuthCode currently pushes the count to MAX_RECONNECT_COUNT + 1 and passes the code to Reconnect purely so that Reconnect stops. Once giving up is its own step, a rejection can drop the connection and finish the cycle with -1 directly. Listeners still see -1 whatever code the server sent, immediately and without a retry. The phase has to be set to authenticating before CheckCode is called, because CheckCode may report -1 synchronously and that answer must not be discarded.

A missing address needs explicit care. Today an attempt without one probably fails on the spot and the cycle falls through to -1 inside BeginReconnect. With pauses, the same situation would take 7.5 seconds to reach an answer that can never change. Starting an attempt therefore checks m_strIpAddr first and finishes with -1 when it is empty, which keeps the prompt result.

Teardown has to happen at two moments. When an attempt fails, the connection and both pending callbacks should go at once, so nothing lingers through the pause. Before each new attempt they should go again, as they do now, because someone may have called ConnectServer on the channel during the pause. A small shared step does this, and it also turns the heartbeat off and resets the ping, as Reconnect does on every pass. It sets the phase to none first, so a callback fired while closing cannot be taken for the result of an attempt.

Finishing clears the phase and the count before raising OnReconnect. That order matters for a listener that reacts to -1 by calling BeginReconnect: the new cycle must not be overwritten once the handler returns. Success goes through the same step, after StartHeartBeat has opened a new timeout window. BeginReconnect itself keeps its meaning, including when it is called during a pause: the count goes back to zero and an attempt starts immediately. The script wrapper exposes BeginReconnect and CloseConnect, so neither signature may change.

One consequence is worth stating. After a quick failure the cycle now advances only when Update runs, where before it advanced inside the callback. Update is already needed for the timeout, so I accept that. The pause uses DateTime.Now like the existing timeout, which means that setting the device clock back would prolong either of them. I leave that as it is rather than mix two clocks within one cycle.

A test should use a client that fails every connect at once and check that only one connect happens inside BeginReconnect, that the next comes no sooner than 500 ms later, and that a single -1 follows the fifth failure. Further cases should cover a silent client keeping its 4 second rhythm, an empty address and a rejected login each giving -1 without a pause, and CloseConnect both during a pause and during a connect, followed by a late failure, with no new connect and no notification. A listener that restarts the cycle from its -1 handler is worth pinning down too.

@@ -5,8 +5,9 @@
  * RunFrameMsg, the latter once per frame, hands it out on the caller's thread. Each message goes
  * to attribute-discovered MsgBase handlers, then to object callbacks, then to raw-byte callbacks.
  * Update must be called regularly: it sends heartbeats, detects timeouts or net errors and drives
- * reconnect attempts. Reconnecting reuses the address stored by ConnectServer and the credentials
- * stored by CheckCode, and reports through OnReconnect with 0 for success or -1 for failure.
+ * reconnect attempts, including the growing pauses between attempts that fail quickly.
+ * Reconnecting reuses the address stored by ConnectServer and the credentials stored by CheckCode,
+ * and reports through OnReconnect with 0 for success or -1 for failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,36 @@
     public delegate void NetChannelReconnectHandler(NetChannel netChannel, int reconnectCode);
 
     /// <summary>
-    /// Milliseconds, compared against DateTime differences in Update; an attempt still unresolved
-    /// after 4 seconds triggers the next one.
+    /// Milliseconds, compared against DateTime differences in UpdateReconnect; an attempt still
+    /// unresolved after 4 seconds, connecting and authenticating together, counts as failed.
     /// </summary>
     public const float RECONNECT_TIME = 4000f;
     /// <summary>
-    /// Reconnect gives up once the attempt count exceeds this, so at most five connection attempts
-    /// are made before OnReconnect receives -1.
+    /// The cycle gives up when the attempt with this number fails, so at most five connection
+    /// attempts are made before OnReconnect receives -1.
     /// </summary>
     public const int MAX_RECONNECT_COUNT = 5;
+    /// <summary>
+    /// Milliseconds between the start of the first attempt and the earliest start of the second;
+    /// doubled for every further attempt.
+    /// </summary>
+    const float RECONNECT_BASE_DELAY = 500f;
+    /// <summary>
+    /// Upper bound of that spacing. It must not exceed RECONNECT_TIME, so that an attempt which
+    /// timed out is never followed by an extra pause.
+    /// </summary>
+    const float RECONNECT_MAX_DELAY = RECONNECT_TIME;
+
+    /// <summary>
+    /// What a reconnect cycle is doing right now; None when no cycle is running.
+    /// </summary>
+    enum EReconnectPhase
+    {
+        None,
+        Waiting,
+        Connecting,
+        Authenticating,
+    }
 
     EChannelType m_eChannelType;
     NetClient m_cClient;
@@ -50,6 +72,10 @@
     /// </summary>
     DateTime m_sLastHeartBeatTime;
     float m_fLastHeartBeatUnityTime;
+    /// <summary>
+    /// Start of the latest reconnect attempt; both its timeout and the pause after it are measured
+    /// from here.
+    /// </summary>
     DateTime m_sStartReConnectTime;
     /// <summary>
     /// Seconds without a heartbeat reply before Update starts reconnecting, compared against
@@ -63,6 +89,15 @@
     /// progress.
     /// </summary>
     int m_nReconnectCount;
+    /// <summary>
+    /// Decides which results are accepted: a connect result only while Connecting, an auth result
+    /// only while Authenticating.
+    /// </summary>
+    EReconnectPhase m_eReconnectPhase;
+    /// <summary>
+    /// Milliseconds after m_sStartReConnectTime at which the Waiting phase ends.
+    /// </summary>
+    float m_fReconnectDelay;
     //服务器验证数据
     ulong m_userId;
     /// <summary>
@@ -72,7 +107,7 @@
     uint m_nAuthCode;
     /// <summary>
     /// Pending auth result handler, consumed by CheckCodeResult or dropped by CloseConnect,
-    /// Reconnect or RemoveCheckCodeCallback.
+    /// DropReconnectConnection or RemoveCheckCodeCallback.
     /// </summary>
     Action<int> m_funcAuthCodeCallback;
 
@@ -114,6 +149,8 @@
 
         m_userId = 0;
         m_nAuthCode = 0;
+        m_eReconnectPhase = EReconnectPhase.None;
+        m_fReconnectDelay = 0f;
         m_nReconnectCount = 0;
 
         // Handler discovery runs only here, so after Clear nothing in this class refills
@@ -307,6 +344,8 @@
     /// </summary>
     public void CloseConnect()
     {
+        // Reset before closing, so a connect result that still arrives cannot revive the cycle.
+        m_eReconnectPhase = EReconnectPhase.None;
         m_cClient.CloseConnect();
         
         m_funcAuthCodeCallback = null;
@@ -553,13 +592,9 @@
         //已经处理服务器连接断开的情况
         if (isReconnect)
         {
-            // While reconnecting only the 4 second attempt timeout is checked; heartbeats are off
-            // because Reconnect cleared m_bUseHeartBeat.
-            if ((DateTime.Now - m_sStartReConnectTime).TotalMilliseconds > RECONNECT_TIME)//重连时间超时，直接重连
-            {
-                Debug.Log("重连时间超时，重连失败");
-                Reconnect();
-            }
+            // While reconnecting only the cycle itself is driven; no heartbeat is sent until it
+            // has ended.
+            UpdateReconnect();
         }
         else if (m_bUseHeartBeat)
         {
@@ -592,91 +627,174 @@
     //开始重连
     public void BeginReconnect()
     {
-        // Starts a fresh cycle; Reconnect raises the count to 1, which makes isReconnect true.
+        // Starts a fresh cycle whose first attempt is immediate; StartReconnectAttempt raises the
+        // count to 1, which makes isReconnect true.
         m_nReconnectCount = 0;
-        Reconnect();
-    }
+        StartReconnectAttempt();
+    }
+
+    /// <summary>
+    /// Drives the running cycle: starts the next attempt once the pause is over, and fails an
+    /// attempt that has not resolved within RECONNECT_TIME.
+    /// </summary>
+    private void UpdateReconnect()
+    {
+        double elapsed = (DateTime.Now - m_sStartReConnectTime).TotalMilliseconds;
+        switch (m_eReconnectPhase)
+        {
+            case EReconnectPhase.Waiting:
+                if (elapsed >= m_fReconnectDelay)
+                {
+                    StartReconnectAttempt();
+                }
+                break;
+            case EReconnectPhase.Connecting:
+            case EReconnectPhase.Authenticating:
+                if (elapsed > RECONNECT_TIME)//重连时间超时
+                {
+                    Debug.Log("重连时间超时，重连失败");
+                    RetryReconnect();
+                }
+                break;
+        }
+    }
+
     //重连服务器
-    private void Reconnect(int resultCode = 0)
-    {
-        // Each attempt stops the heartbeat, resets the ping, timestamps itself for Update's 4
-        // second check, and tears down the old connection and the pending auth callback.
+    private void StartReconnectAttempt()
+    {
+        m_nReconnectCount++;
+        m_sStartReConnectTime = DateTime.Now;
+        // Also closes a connection that was opened from outside during the pause.
+        DropReconnectConnection();
+
+        // Without a stored address no later attempt can succeed either, so do not wait for one.
+        if (string.IsNullOrEmpty(m_strIpAddr))
+        {
+            FinishReconnect(-1);
+            return;
+        }
+
+        Debug.Log("开始重连服务器");
+        // Set before connecting, because the result may be reported synchronously.
+        m_eReconnectPhase = EReconnectPhase.Connecting;
+        // This ConnectServer overload reuses the stored address.
+        ConnectServer(OnReConnectResult);
+    }
+
+    /// <summary>
+    /// Handles a failed attempt: gives up after the last one, otherwise leaves the next attempt to
+    /// UpdateReconnect.
+    /// </summary>
+    private void RetryReconnect()
+    {
+        DropReconnectConnection();
+
+        if (m_nReconnectCount >= MAX_RECONNECT_COUNT)
+        {
+            FinishReconnect(-1);
+            return;
+        }
+
+        m_fReconnectDelay = GetReconnectDelay(m_nReconnectCount);
+        m_eReconnectPhase = EReconnectPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Milliseconds from the start of the given attempt, counted from 1, to the earliest start of
+    /// the next: 500, 1000, 2000 and then 4000.
+    /// </summary>
+    private float GetReconnectDelay(int nAttempt)
+    {
+        float delay = RECONNECT_BASE_DELAY;
+        for (int i = 1; i < nAttempt && delay < RECONNECT_MAX_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RECONNECT_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// Stops the heartbeat, resets the ping and tears down the connection together with the pending
+    /// connect and auth callbacks.
+    /// </summary>
+    private void DropReconnectConnection()
+    {
+        // Cleared first, so a callback raised while closing is not taken for an attempt's result.
+        m_eReconnectPhase = EReconnectPhase.None;
         m_bUseHeartBeat = false;
         m_nPing = 0;
-        m_nReconnectCount++;
-        m_sStartReConnectTime = DateTime.Now;
 
         client.CloseConnect();
         client.RemoveConnectCallback();
         RemoveMsgCallback((short)Proto.GameOpcode.S2C_AuthCheckResult, CheckCodeResult);
         m_funcAuthCodeCallback = null;
-
-        // A nonzero result code or too many attempts ends the cycle; listeners then always receive
-        // -1, whatever code came in.
-        if (resultCode != 0 || m_nReconnectCount > MAX_RECONNECT_COUNT)
-        {
-            m_nReconnectCount = 0;
-            resultCode = -1;
-            if (OnReconnect != null)
-            {
-                OnReconnect(this, resultCode);
-            }
-        }
-        else
-        {
-            Debug.Log("开始重连服务器");
-            // The parameterless ConnectServer reuses the stored address.
-            ConnectServer(OnReConnectResult);
-        }
-
     }
     //重连结果
     private void OnReConnectResult(bool bSuccess)
     {
-        if (bSuccess)
-        {
-            Debug.Log(channelType + "重连成功!");
-            // Re-authenticates only when an earlier CheckCode saved credentials; otherwise the
-            // reconnect counts as done.
-            if (m_userId > 0 && m_nAuthCode > 0)
-                CheckCode(OnCheckAuthCode);
-            else
-                OnReconnectSucc();
+        // A result that arrives after the cycle was closed or the attempt was dropped is stale.
+        if (m_eReconnectPhase != EReconnectPhase.Connecting)
+            return;
+
+        if (!bSuccess)
+        {
+            Debug.Log(channelType + "重连失败!");
+            RetryReconnect();
+            return;
+        }
+
+        Debug.Log(channelType + "重连成功!");
+        // Re-authenticates only when an earlier CheckCode saved credentials; otherwise the
+        // reconnect counts as done.
+        if (m_userId > 0 && m_nAuthCode > 0)
+        {
+            // Set before the check, because CheckCode may report -1 synchronously.
+            m_eReconnectPhase = EReconnectPhase.Authenticating;
+            CheckCode(OnCheckAuthCode);
         }
         else
         {
-            Debug.Log(channelType + "重连失败!");
-            // A failed connection goes straight to the next attempt, still bounded by
-            // MAX_RECONNECT_COUNT.
-            Reconnect();
+            OnReconnectSucc();
         }
     }
     //验证授权码
     private void OnCheckAuthCode(int resultCode)
     {
-        if (resultCode == (int)Proto.AuthCheck.EAR_SUCCESS)
-        {
-            Debug.Log(channelType + "重连验证成功!");
-            OnReconnectSucc();
-        }
-        else
+        if (m_eReconnectPhase != EReconnectPhase.Authenticating)
+            return;
+
+        if (resultCode != (int)Proto.AuthCheck.EAR_SUCCESS)
         {
             Debug.Log(channelType + "重连验证失败,code=" + resultCode);
-            // Pushing the count past the limit, together with the nonzero code, makes Reconnect
-            // stop and report -1 instead of retrying.
-            m_nReconnectCount = MAX_RECONNECT_COUNT+1;//不想重连接
-            Reconnect(resultCode);
-        }
+            // Rejected credentials will not get better by retrying, so the cycle ends here;
+            // listeners receive -1 whatever code came in.
+            DropReconnectConnection();
+            FinishReconnect(-1);
+            return;
+        }
+
+        Debug.Log(channelType + "重连验证成功!");
+        OnReconnectSucc();
     }
     //验证成功
     private void OnReconnectSucc()
     {
-        // Restarts heartbeats and ends the cycle before telling listeners, who receive 0.
+        // Restarts heartbeats before the cycle ends and listeners receive 0.
         StartHeartBeat(true);
+        FinishReconnect(0);
+    }
+
+    /// <summary>
+    /// Ends the cycle and then tells listeners, 0 for success or -1 for failure. The state is
+    /// cleared first, so a listener may call BeginReconnect again.
+    /// </summary>
+    private void FinishReconnect(int resultCode)
+    {
+        m_eReconnectPhase = EReconnectPhase.None;
         m_nReconnectCount = 0;
         if (OnReconnect != null)
         {
-            OnReconnect(this, 0);
+            OnReconnect(this, resultCode);
         }
     }
 
